When the network reports itself connected but the Login request does not reach the server, login gives up at once. It marks the local save for upload and carries on. A brief hiccup at start-up is enough for this, and on a fresh install or a second device the local save is little more than new-player defaults, which would later be sent over the player's real progress on the server. Login should retry the request a few times, with a short pause between attempts, before it falls back. The number of retries and the pause should be adjustable, and setting retries to zero should keep today's behaviour.

Login does three things in order. It builds the new-player defaults, lays the local save over them, and then either uploads a pending save or asks the server for its copy. The comment inside the Login callback states the fallback plainly: only code 10000 yields a result, and "any other code, or a failed request, falls through to marking the local save for upload". A failed transport and a deliberate server answer therefore get the same treatment. That is the weak spot. A request that never arrived tells us nothing about the server's copy, yet the client decides on the spot that its own copy is the one to keep.

The damage is worst when the local save is thin. After a reinstall, or on a new device, the local save probably holds only the defaults from NewUser. If the one Login request drops, the flag that marks the server as behind gets set and persisted. The next call that uploads everything would then probably replace the player's server progress with default gold and locked seasons. One dropped packet at start-up should not have that power.

The remedy is to send the request again before giving up. The simplest reliable way to send it again is to run the login steps again, not to re-add the same WebItem. I don't know whether WebManager keeps state on an item it has handled, and a fresh request built the normal way avoids the question. So I split Login. The public Login keeps the dialog check and the hasShowLoginDialog bookkeeping. Everything from ShowLoading onward moves into a private StartLogin that takes the number of retries still allowed. All the existing callers reach Login with no arguments, so nothing changes for them.

Running the steps again is safe. The defaults and the local save are rebuilt from the same keys. The pending-upload flag is re-read from prefs, and nothing in the retry path has touched it, because the retry branch returns before anything falls through to marking the upload. There is a useful side effect: if the network has vanished by the time of the retry, the offline branch takes over naturally. ShowLoading(true) runs again on each attempt, which is probably harmless for a loading indicator.

The pause comes from a coroutine, RetryLoginLater, that waits loginRetryDelay seconds and then calls StartLogin with one fewer retry. The class is a MonoBehaviour kept alive across scene loads, so StartCoroutine is available and the coroutine survives. IEnumerator needs System.Collections, which is not imported yet, so that using line has to be added. I use WaitForSeconds, not a realtime wait, to match the older Unity API this code already relies on. The catch is that a timeScale of zero at login would stall the retry. Login probably runs before any gameplay pauses time, so I accept that.

Only a transport failure triggers a retry, meaning callback.Success is false. If the server answered with some other code, asking again is unlikely to change its answer, so those cases keep today's fallback. Code 10019 keeps its early return to the block tip untouched, because that check runs inside the callback.Success branch after my new guard. When retriesLeft reaches zero, the callback falls through exactly as it does now.

Two public fields sit next to menuScene so they can be tuned in the inspector: loginRetryCount, defaulting to 2, and loginRetryDelay, defaulting to one second. Setting loginRetryCount to 0 makes the first failure fall through immediately, the same as the present code.

There is one interaction to guard against. A retry could be waiting when a dialog calls Login afresh, and then two login chains would run side by side. The public Login therefore calls StopAllCoroutines before starting. This class runs no other coroutines, so the only thing stopped is a pending retry, and the new login starts with the full retry count.

Here is a worked example. Take a fresh install that is online, where the first two Login requests fail and the third gets code 10000. Today the first failure marks the save for upload and enters the menu with default gold, and the server copy is probably overwritten later. With the new behaviour and the defaults, the client waits a second, tries again, waits another second, and the third answer is applied through JObjToUser. Now suppose all three attempts fail. The outcome is the same as today, only about two seconds plus request time later. With loginRetryCount at 0, the first failure behaves exactly as now.

A test should pin down a few things. A transport failure with retries left neither marks the upload nor enters the menu. Retries are counted down to zero, so there are never more than loginRetryCount plus one requests. A non-10000 answer that did arrive never triggers a retry. A blocked answer on a retry still stops at the block tip. A fresh Login call cancels a pending retry. I also update the comments in Login's summary and in the fallback so they describe the resends truthfully.

@@ -9,6 +9,7 @@
  * copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,15 @@
         public static ClientLogin instance;
         public string menuScene = "Menu";
         /// <summary>
+        /// How many more times Login sends the Login request when it does not reach the server,
+        /// before it goes on with the local save. 0 gives up at the first failure.
+        /// </summary>
+        public int loginRetryCount = 2;
+        /// <summary>
+        /// Seconds Login waits before each resend of the Login request.
+        /// </summary>
+        public float loginRetryDelay = 1f;
+        /// <summary>
         /// Starts false, so only the first Login after a logout stops at the dialog. It is set on
         /// both paths and never reset here.
         /// </summary>
@@ -47,7 +57,9 @@
         /// Loads the player's data (new-player defaults, then the local save, then the server's
         /// answer unless the local save holds changes the server has not had) and the menu scene.
         /// After a logout (isAutoLogin false) the login dialog comes first; its own Login call
-        /// goes through. A blocked account (10019) stops at the BlockTip.
+        /// goes through. A blocked account (10019) stops at the BlockTip. A Login request that
+        /// does not reach the server is sent again up to loginRetryCount times, loginRetryDelay
+        /// seconds apart, before the local save is marked for upload.
         /// </summary>
         public void Login()
         {
@@ -59,6 +71,17 @@
                 return;
             }
             hasShowLoginDialog = true;
+            // A resend still waiting from an earlier Login is dropped, so only this login goes on.
+            StopAllCoroutines();
+            StartLogin(loginRetryCount);
+        }
+
+        /// <summary>
+        /// The steps of Login after the dialog check. retriesLeft is how many more times the Login
+        /// request may be sent when it does not reach the server.
+        /// </summary>
+        private void StartLogin(int retriesLeft)
+        {
             AccountLoginController.instance.ShowLoading(true);
 
             UserAllDatas user = UserAllInfo.allInfo;
@@ -93,11 +116,20 @@
                     M = "Login",
                     Callback = (callback) =>
                     {
+                        if (!callback.Success && retriesLeft > 0)
+                        {
+                            // The request did not arrive, so nothing is known of the server's
+                            // copy yet. Rather than mark the local save for upload, which could
+                            // send a fresh install's defaults over it, try again after a pause.
+                            StartCoroutine(RetryLoginLater(retriesLeft - 1));
+                            return;
+                        }
                         JObject result = null;
                         if (callback.Success)
                         {
-                            // Only code 10000 yields a result. Any other code, or a failed
-                            // request, falls through to marking the local save for upload.
+                            // Only code 10000 yields a result. Any other code, or a request that
+                            // still fails once the resends are used up, falls through to marking
+                            // the local save for upload.
                             JObject data = JObject.Parse(callback.content);
                             int code = int.Parse(data["Code"].ToString());
                             if (code == 10019)
@@ -126,6 +158,16 @@
                 };
                 WebManager.Ins.AddItem(item);
             }
+        }
+
+        /// <summary>
+        /// Waits loginRetryDelay seconds, then runs the login steps again. The defaults and the
+        /// local save are read anew, and a network that has gone meanwhile takes the offline path.
+        /// </summary>
+        private IEnumerator RetryLoginLater(int retriesLeft)
+        {
+            yield return new WaitForSeconds(loginRetryDelay);
+            StartLogin(retriesLeft);
         }
 
         /// <summary>
